When the loopback listener in the single-window download tests cannot decode a request, or the reply function throws on one, nothing says which request it was. The exception escapes on the listener's background thread and takes the whole test run down, and an undecodable form is missing even from the list of requests seen. We want such a fault to stay within the test that caused it: the client gets a 500, later requests are still served, and the test fails with the request and the exception's type and message. A new case should pin this down.

Serve answers requests on a background thread. The only exception it handles there is one from GetContext, where the catch returns because the listener is shutting down. Everything after that, from reading the body to calling reply, runs without protection. In .NET an exception that leaves a thread unhandled ends the process, so a mistake in a reply function or an unexpected form from the helper stops the whole run and does not fail one test. What remains is at best a stack trace, with no hint of the request behind it.

The order of the present lines makes this worse. The body is split and turned into a dictionary first, and only then is the path and body text added to seen. If decoding throws, the request that caused it never reaches the list. ToDictionary throws on a repeated key, so a form that sends one field twice is enough.

Take a post to /decList/queryDecList with the body a=1&a=2. Under the present lines ToDictionary throws an ArgumentException, seen stays as it was, and the exception leaves the thread. Under the new lines seen first receives /decList/queryDecList?a=1&a=2. The exception is then caught, the fault is kept as that same text followed by an arrow, ArgumentException and its message, and the client is answered with status 500 and the same words.

For a well-formed body such as offset=0&limit=20 both versions do the same: seen gets the path, a question mark and the raw body, the form has two entries, and reply decides the status and text. The decoding expression itself is unchanged, so a plus sign still becomes a space and a pair without an equals sign still maps to an empty string. The tests that read seen get the same strings in the same order.

Catching alone would be a step backwards, because a swallowed exception turns into a puzzling assertion somewhere else. The fault therefore has to reach the test. I keep it in an instance list, faults, and let the class implement IDisposable so that Dispose fails the test when the list is not empty. xunit builds a new instance of the class for each test and disposes it afterwards, so faults never leak from one test to the next. An exception from Dispose is reported together with a failure from the test body, so the odd assertion and its real cause appear side by side.

The alternative that the code itself suggests is another list parameter next to seen, with a check in every test. That touches every call, and it is easy to forget in the next test. It also only helps if the check comes before whichever assertion fails first. The price of my choice is that Serve can no longer be static, since it writes to an instance field. It is private, so nothing outside the class can depend on that.

In Dispose I use Assert.True with a message of my own instead of Assert.Empty. Some xunit versions shorten long strings when they print a collection, and a request line with a date range is long, so the exception at its end is exactly what would be cut off. Joining the faults with line breaks shows each one whole. The list is locked both where it is filled and where Dispose reads it, in the way seen is already locked on the listener's thread.

Answering with 500 matters as much as recording. If the thread just went on to the next request, the client would wait for a reply that never comes, probably until its timeout. The fault is recorded before the reply is sent, so by the time the helper has its answer the entry is already there, and the test needs no waiting. I leave the writing of the reply outside the try: once writing has started a different status can no longer be sent, so that would need separate treatment.

The new test uses a reply function that throws InvalidOperationException with the text 无此页. It expects one fault for each request seen, made of the request, the arrow, the type name and that text. I compare against seen and do not demand a single entry, so the test says nothing about whether the helper tries again after a server error. Since the test provokes the fault on purpose, it clears the list at the end, or Dispose would fail it.

The same test also checks that the download comes back empty, that it still raises the finish event with an empty list, and that a log line begins with the list failure text and 500. That rests on the helper treating a 500 as it treats any other refused list, which is probably so but should be confirmed in SingleWindowHelper. I match only the beginning of the log line, because how much of the reply text the helper logs is its own affair. The comment at the top of the file and the summary of Serve also need to mention faults, so that a reader knows where the extra failure comes from.

@@ -5,7 +5,8 @@
  * strings to see which list pages and which details were requested. DownLoadBgdList pages the list
  * by offset, lets the OnBeforeDownLoad handler skip a declaration, and fetches each detail. It
  * reports through OnSearchList, OnBgdDownLoad, OnWriteLog and OnDownLoadFinish, and the tests
- * count and compare what each of these received.
+ * count and compare what each of these received. A request that Serve cannot decode or answer gets
+ * a 500 and is kept with its exception, and Dispose then fails the test with that text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
 namespace Tests.CalsaLia
 {
     /// <summary>Paging and reply parsing of the single-window declaration download (SingleWindowHelper).</summary>
-    public class SingleWindowDownloadTests
+    public class SingleWindowDownloadTests : IDisposable
     {
-        /// <summary>A loopback listener answering each form post with reply(path, form); the forms seen are kept.</summary>
-        private static HttpListener Serve(out string url, Func<string, Dictionary<string, string>, Tuple<int, string>> reply, List<string> seen)
+        // The requests the listener could not answer; xunit makes a new instance for each test.
+        private readonly List<string> faults = new List<string>();
+
+        /// <summary>Runs after each test and fails it if the listener could not answer a request.</summary>
+        public void Dispose()
+        {
+            lock (faults)
+                Assert.True(faults.Count == 0, "The listener could not answer:" + Environment.NewLine + string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>
+        /// A loopback listener answering each form post with reply(path, form); the forms seen are kept.
+        /// A request that cannot be decoded or answered gets a 500 and is kept in faults.
+        /// </summary>
+        private HttpListener Serve(out string url, Func<string, Dictionary<string, string>, Tuple<int, string>> reply, List<string> seen)
         {
             // Binding to port 0 makes the system pick an unused port; it is read back into url and
             // released for the HttpListener.
@@ -41,12 +55,26 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = listener.GetContext(); } catch { return; }
-                    string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    // Each pair splits on '='; '+' becomes a space before percent decoding, and a
-                    // pair with no '=' maps to an empty string.
-                    var form = body.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p.Length > 1 ? p[1].Replace('+', ' ') : ""));
-                    lock (seen) seen.Add(ctx.Request.Url.AbsolutePath + "?" + body);
-                    var r = reply(ctx.Request.Url.AbsolutePath, form);
+                    string request = ctx.Request.Url.AbsolutePath + "?";
+                    Tuple<int, string> r;
+                    try
+                    {
+                        string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                        request += body;
+                        // Kept before decoding, so that a form that cannot be decoded is seen too.
+                        lock (seen) seen.Add(request);
+                        // Each pair splits on '='; '+' becomes a space before percent decoding, and a
+                        // pair with no '=' maps to an empty string.
+                        var form = body.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p.Length > 1 ? p[1].Replace('+', ' ') : ""));
+                        r = reply(ctx.Request.Url.AbsolutePath, form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left unhandled on this thread, the exception would end the whole test run.
+                        string fault = request + " -> " + ex.GetType().Name + ": " + ex.Message;
+                        lock (faults) faults.Add(fault);
+                        r = Tuple.Create(500, fault);
+                    }
                     byte[] data = Encoding.UTF8.GetBytes(r.Item2);
                     ctx.Response.StatusCode = r.Item1;
                     ctx.Response.OutputStream.Write(data, 0, data.Length);
@@ -141,6 +169,29 @@
         }
 
         [Fact]
+        public void ARequestThatCannotBeAnsweredGetsA500AndIsKeptAsAFault()
+        {
+            var seen = new List<string>();
+            string url;
+            using (Serve(out url, (path, form) => { throw new InvalidOperationException("无此页"); }, seen))
+            {
+                var helper = new SingleWindowHelper(new WebSite { BaseUrl = url }, new LoginPar());
+                var logs = new List<string>();
+                List<BgdData> finished = null;
+                helper.OnWriteLog += (s, e) => logs.Add(e.Message);
+                helper.OnDownLoadFinish += (s, e) => finished = e.BgdDataList;
+
+                Assert.Empty(helper.DownLoadBgdList("E", "2025-07-01", "2025-07-31", ""));
+                Assert.Empty(finished);
+                Assert.Contains(logs, m => m.StartsWith("报关单列表查询失败:500 "));
+                Assert.NotEmpty(seen);
+                Assert.Equal(seen.Select(q => q + " -> InvalidOperationException: 无此页"), faults);
+                // These faults were wanted, so Dispose must not fail the test for them.
+                faults.Clear();
+            }
+        }
+
+        [Fact]
         public void AFailedListEndsTheDownloadWithNothingAndItsText()
         {
             var seen = new List<string>();
